The emote asset class is wordier than the little it does. The same inspector gap is spelled out as a bare number above field after field, including one field that is hidden in the inspector, so adjusting the layout means touching every copy. The clip duration and the prompt text each walk through full if/else ladders to make a simple choice. Please tidy this up so the gap is set in one place and both results read at a glance. Existing assets, the inspector's look, durations and prompt text must stay exactly as they are.

The class is mostly a set of serialized fields plus two small computed results, and the repetition falls into two groups. The first is layout: Space(10) stands above fixedLength, minTrackDuration, defaultTrackDuration, Mask, the three override flags and EmoteHash. That is eight copies of one number which all mean the same thing, the gap between settings. The second is control flow, where Duration and GetPromptString spend many lines on choices that fit in one or two.

Nothing here gives a wrong result today. The cost falls on whoever edits the class next. Changing the gap from 10 to 8 means finding eight literals, and missing one leaves an uneven inspector that the compiler has no way of flagging. I want the number to exist once, under a name that says what it is for, so the fields refer to a shared decision instead of each repeating it.

Attribute arguments have to be compile-time constants, so a static readonly field would not compile there. A private const float does, and an attribute on a member of the class can use the class's own private constant. I call it InspectorSpacing and give it the value 10f. Space takes a float height, so the integer literal 10 is already converted to that same value, and the drawn gap does not move. A const is not serialized either, so saved assets gain no new entry.

I also put Space and Tooltip into one bracket pair for the seven visible settings. The two attributes always travel together here, and sharing a line makes each field a short unit of presentation plus declaration. C# treats a combined attribute list the same as separate ones. The tooltip strings have to be carried over character for character, including the trailing spaces some of them have, because the aim is an inspector that nobody can tell apart from today's.

EmoteHash is the odd one out, since it carries both Space(10) and HideInInspector. The default inspector skips hidden properties along with their decorators, so that gap never appears there, and I would sooner drop it than point it at the constant. The only way it could show is a custom editor that draws this property explicitly. I think that is unlikely, but it still has to be checked. HideInInspector itself stays, so the hash remains serialized and hidden.

Duration is a three-way ladder today: the face clip's length if there is one, otherwise the body clip's length, otherwise 0f. What it really does is pick one clip and then ask for its length. Writing it that way takes two statements: choose FaceAnimation when it is set and BodyAnimation when it is not, then return the chosen clip's length or 0f. The reading of length then appears once instead of twice, and the precedence of face over body sits in a single expression.

The tempting shorter form is FaceAnimation ?? BodyAnimation, possibly with a conditional access for the length, and it would be a mistake. Unity objects overload the equality operators so that a destroyed object compares equal to null even though the managed reference is still there, and in the editor an unassigned serialized reference can behave the same way. The ?? operator checks only the raw reference. With such a face reference and a 3 second body clip, ?? would select the dead face clip, the later check would reject it, and the answer would be 0 instead of 3.

So I keep explicit != null comparisons in both statements, and I record the reason in the property's summary, since the next person to simplify this will probably reach for ?? as well. Some values show that the result holds. With a 1.2 second face clip and a 3 second body clip, the present ladder returns 1.2 from its first branch; the new code selects the face clip and returns 1.2. With only the 3 second body clip, both give 3. With neither clip, the selected clip is null and both give 0.

GetPromptString builds the joined tags first and then uses a full if/else to decide between the labelled text and an empty string. A conditional expression says the same in one line. For an emote named Smile tagged "happy" and "wave", the present code returns "Smile: happy, wave", and so does the new one. With an empty tag list the join yields an empty string, the count is 0, and both versions return "" without the display name.

I considered an early return that joins only when tags exist, which would skip a pointless join on an empty list. It would also change what happens if the list were ever null: today string.Join runs first and throws ArgumentNullException, whereas reading Count first would throw NullReferenceException. That is a remote case, but the join on nothing costs next to nothing, so I leave the join where it is and condense only the choice after it. The toolbox panel appends this result after a newline when it assembles its prompt, so the exact text, including the empty one, matters there.

Every public field keeps its name, type and default: 0.3f for the minimum duration, 0.5f for the default duration and true for OverrideEyeLock. Those names are both what other code reads and the keys under which assets are stored, so a rename would break more than compilation. The track editing and playback code reads fixedLength, defaultTrackDuration, Mask and the override flags directly, and it needs no adjustment.

A test worth having would create instances of the asset and pin Duration for face and body together, body only, neither, and a face clip that has been destroyed while a body clip remains; that last case is the one that guards against ??. For the prompt, no tags, one tag and two tags cover both outcomes and the separator. The spacing is best confirmed by looking at an emote asset in the inspector, where all seven visible settings should keep their gap and their tooltips.

@@ -15,6 +15,12 @@
     [CreateAssetMenu(fileName = "EmoteData", menuName = "Data/Emote/EmoteData")]
     public class EmoteData : ScriptableObject
     {
+        /// <summary>
+        /// Gap drawn above each separate setting in the inspector. A constant, because attribute
+        /// arguments have to be known at compile time.
+        /// </summary>
+        private const float InspectorSpacing = 10f;
+
         //the name that shows up in editor
         public string DisplayName;
         //what the character will say with this emote (if it is a speech emote)
@@ -27,58 +33,42 @@
         /// <summary>
         /// The face clip wins over the body clip, so a 1.2 s face clip with a 3 s body clip gives
         /// 1.2. With neither clip set the result is 0.
+        /// The explicit null comparisons are Unity's own, so a destroyed clip counts as not set;
+        /// the ?? operator would bypass that check.
         /// </summary>
         public float Duration
         {
             get
             {
-                if (FaceAnimation != null)
-                {
-                    return FaceAnimation.length;
-                }
-                else if (BodyAnimation != null)
-                {
-                    return BodyAnimation.length;
-                }
-                else
-                {
-                    return 0f;
-                }
+                AnimationClip clip = FaceAnimation != null ? FaceAnimation : BodyAnimation;
+                return clip != null ? clip.length : 0f;
             }
         }
 
-        [Space(10)]
-        [Tooltip("If set to true, emote track will not be able to be resized by the user ")]
+        [Space(InspectorSpacing), Tooltip("If set to true, emote track will not be able to be resized by the user ")]
         public bool fixedLength;
         /// <summary>
         /// Only the fixed-length flag, minimum and default sizes are stored here; how a track
         /// editor enforces them is decided by whoever reads these fields.
         /// </summary>
-        [Space(10)]
-        [Tooltip("How small (in seconds) this emote track will be allowed to be resized. Unused if fixedLength = true.")]
+        [Space(InspectorSpacing), Tooltip("How small (in seconds) this emote track will be allowed to be resized. Unused if fixedLength = true.")]
         public float minTrackDuration = 0.3f;
-        [Space(10)]
-        [Tooltip("The default length of newly created tracks with this emote ")]
+        [Space(InspectorSpacing), Tooltip("The default length of newly created tracks with this emote ")]
         public float defaultTrackDuration = 0.5f;
 
-        [Space(10)]
-        [Tooltip("If provided, the runtime weight will be multiplied by the mask blendshape weight ")]
+        [Space(InspectorSpacing), Tooltip("If provided, the runtime weight will be multiplied by the mask blendshape weight ")]
         public EmoteMask Mask;
 
-        [Space(10)]
-        [Tooltip("Overrides mouth speaking movements when set to true ")]
+        [Space(InspectorSpacing), Tooltip("Overrides mouth speaking movements when set to true ")]
         public bool OverrideSpeakingMovements;
 
-        [Space(10)]
-        [Tooltip("Overrides mood face when set to true.")]
+        [Space(InspectorSpacing), Tooltip("Overrides mood face when set to true.")]
         public bool OverrideMood;
 
-        [Space(10)]
-        [Tooltip("Overrides camera eye lock when set to true.")]
+        [Space(InspectorSpacing), Tooltip("Overrides camera eye lock when set to true.")]
         public bool OverrideEyeLock = true;
 
 
-        [Space(10)]
         [HideInInspector]
         public AssetHash EmoteHash;
 
@@ -99,14 +89,7 @@
         public string GetPromptString()
         {
             string emoteTagsStr = string.Join(", ", searchTags);
-            if (searchTags.Count > 0)
-            {
-                return DisplayName + ": " + emoteTagsStr;
-            }
-            else
-            {
-                return "";
-            }
+            return searchTags.Count > 0 ? DisplayName + ": " + emoteTagsStr : "";
         }
     }
 }
